The MessageThread constructors that build a thread from separate values each repeat the same setup of owner, message list, id, numbers and UTC time. Keep that setup in one place so the copies cannot drift apart. Callers must get the same threads as today.

The constructor that takes a numbers array and the one that takes a bindAddress and hasWatcher both assign owner, create a MessageItemList, and fill the record's id, numbers and time. The second does its own ConverToUtc call and in that setup only differs in wrapping bindAddress in a one-element array, so a change to how a thread starts out has to be made twice. If one copy were missed, two threads for the same conversation could hold different data depending on how they were built.

The simplest route is to have the longer constructor call the four-argument one directly and set hasWatcher in its body. I decide against it because hasWatcher is currently set before new MessageItemList(this) runs, and the list receives the half-built thread. It probably only keeps the reference, but I would rather not depend on that. A private constructor with a trailing hasWatcher parameter keeps the order, and the four-argument form passes false, which is the value the field has there today.

For id 7, bindAddress "555" and hasWatcher true, the present lines give a record with Id 7, Numbers holding just "555", and the field set to true. The new lines give the same, with the array now built in the constructor call. A null bindAddress still gives an array of one null element, not an empty array, so the comment saying so moves next to that expression. The shifts are that Numbers is filled before the display name is worked out instead of after, and Time before Snippet and MessageCount instead of after. The name comes from a local variable, so the stored result does not change.

Existing calls pass either a record, an id, numbers and time, or seven arguments with a contact name, and all must keep compiling; the new signature is private and has five parameters, so it competes with none of them. A test should pin the id, numbers and time from both routes, the single-element array for a null address, and hasWatcher being false for the four-argument form and as passed for the longer one.

@@ -27,8 +27,16 @@
         }
 
         internal MessageThread(WinPhoneDevice owner, int id, string[] numbers, DateTime time)
+            :this(owner, id, numbers, time, false)
+        {
+        }
+
+        // Common setup for threads built from separate values: owner, message list, id, numbers
+        // and UTC time. hasWatcher is set before the message list receives this thread.
+        private MessageThread(WinPhoneDevice owner, int id, string[] numbers, DateTime time, bool hasWatcher)
         {
             this.owner = owner;
+            this.hasWatcher = hasWatcher;
             this.messages = new MessageItemList(this);
             this.record.Id = id;
             this.record.Numbers = numbers;
@@ -49,14 +57,11 @@
         internal MessageThread(WinPhoneDevice owner, int id,
             string bindAddress, int messageCount, string displayName, string snippet, DateTime time,
             bool hasWatcher)
+            // Numbers always holds one element here, even when bindAddress is null or empty.
+            :this(owner, id, new string[] { bindAddress }, time, hasWatcher)
         {
-            this.owner = owner;
-            this.hasWatcher = hasWatcher;
-            this.messages = new MessageItemList(this);
-            this.record.Id = id;
             this.record.Snippet = snippet;
             this.record.MessageCount = messageCount;
-            this.record.Time = Util.DateTimeConv.ConverToUtc(time);
 
             // If both the display name and the contact lookup give nothing, the name stays as
             // passed. It can be null or empty.
@@ -73,8 +78,6 @@
                 }
             }
 
-            // Numbers always holds one element here, even when bindAddress is null or empty.
-            this.record.Numbers = new string[] { bindAddress };
             this.record.DisplayName = name;
         }
 
